On the repeat-delivery cadence page, a user who picks a new shipping date cannot take it back. Choosing the old date again still counts as a user change, and nothing on the page model remembers which date and cadence were there at the start. Let the user return both to what the page loaded, without leaving it, so that an accidental date pick is no longer treated as a change. The page also needs to know whether there is anything to undo, so it can offer the action only then. Loading, selecting and saving otherwise stay as they are.

The page model holds two things the user can alter: ShippingDate and SelectedRepeatDeliveryCadence. Loading fills ShippingDate from the transfer data, with DateTime.MinValue as the fallback, and selects the cadence whose Id equals the product's filled option. After that, both values are simply overwritten as the user makes choices. Neither starting value is kept anywhere of its own, so once a choice is made the model has nothing to return to.

The date is the worse half. When the date prompt returns a value, the handler assigns ShippingDate and sets IsChangeShippingDate to true. A cancelled prompt returns early and leaves both alone, so the prompt can only ever turn the flag on. The flag exists to say whether the date came from the user rather than from the transfer data, and after one accidental pick it says so until the next load or until the model is cleared.

Take a page that loads with 10 March and a cadence whose Id is "30". The user picks 20 March by mistake, then opens the prompt again and picks 10 March. Under the present lines ShippingDate is back to 10 March but IsChangeShippingDate is still true, so the model reports a user-chosen date. The save most likely hands that flag to the callback, which would then treat an untouched schedule as a rescheduled one.

One tempting fix is to compare the picked date with the loaded one and clear the flag when they match. I don't want that. It alters what an existing sequence of actions reports, and a user who deliberately confirms a date may mean it. It also does nothing for the cadence, and it makes the user remember the original date. An explicit way back is clearer and leaves the meaning of the prompt alone.

Another option is to run the load again, since it already clears the flag and reassigns the date. That means a trip to the repository just to undo a tap, with the chance of landing in the error path. It also fails to undo the cadence when nothing matched: the load only assigns a selection when it finds an item, so a user's pick would survive. Remembering the two loaded values is cheaper and exact.

So I keep two fields, _loadedShippingDate and _loadedRepeatDeliveryCadence. The date is captured right after ShippingDate is assigned, before the repository call, so it is right even if the fetch then fails. The cadence is captured where the match is made, from the freshly built list, so the remembered item is one the list really contains. The preselection rule stays the same: a blank option or no match leaves the current selection as it is.

ResetChangesCommand puts both values back and clears IsChangeShippingDate. In the example, the user picks 20 March and the cadence "60" and then resets. ShippingDate becomes 10 March, the selection returns to the "30" item, and the flag is false. That is the state the page had straight after loading, and the page stays open so the user can carry on.

The page also needs to know when to offer this, so I add HasPendingChanges as a readable, notifying property. It is true when the date flag is set or when the selected Id differs from the loaded Id. I compare Ids rather than references because every filled load builds new display items, so a selection kept from an earlier load would be a different object for the same cadence.

The two halves behave a little differently, and that is deliberate. Picking "60" and then tapping "30" again makes the cadence equal to the loaded one, so nothing is pending. Picking 10 March by hand over a loaded 10 March still counts as pending, because the flag is still set and the model still reports a user-chosen date. The property has to agree with the flag, otherwise the page would hide the undo in exactly the case that needs it.

To keep the property current, I recompute it in the setters of IsChangeShippingDate and SelectedRepeatDeliveryCadence, so the prompt handler needs no extra step and the selection binding, which probably writes through that setter, is covered too. IsChangeShippingDate therefore gets a backing field. The load needs one explicit recomputation after the match, because when nothing matches no setter runs although the remembered cadence may just have become null.

When nothing was preselected, the remembered cadence is null and a reset clears the selection. That is the honest starting point, and the save already returns without doing anything when there is no selection. When nothing is pending the command returns at once. I leave it without a can-execute condition, because the page can bind visibility to HasPendingChanges and the early return makes a stray tap harmless.

Accessibility text needs care. Today the loop after the preselection gives each item its position, the total and the selected Id. A reset moves the selection from code, so texts describing "60" as selected would be wrong afterwards if the page refreshes them on a tap. I move the loop into UpdateCadenceAccessibilityTexts with the same arguments, and call it from both the load and the reset. The third of five items still gets 3 and 5.

Clearing the model must forget the remembered cadence, or a cleared instance would compare a null selection against an old Id and claim a pending change. I null it before the selection is cleared. The later assignment of false to IsChangeShippingDate recomputes the property once more, so it ends false. The remembered date can stay, because a reset does nothing while nothing is pending and the next load overwrites it. The detail page model opens this page modally with transfer data, and that call is unaffected since I only add public members. The page markup still has to bind the new command and property before a user sees them.

Tests should pin the date case first: load, change the date, reset, and expect the loaded date, no pending change, and a save that reports the date as unchanged. Next come a cadence change and reset, a re-tap of the loaded cadence giving no pending change, and a hand-picked equal date still pending. A load with no matching option, followed by a pick and a reset, should end with no selection. Last, clearing after a change should leave HasPendingChanges false.

@@ -30,6 +30,13 @@
 
         private StaticDataSingleSelectDisplayModel _selectedRepeatDeliveryCadence;
 
+        // What the last load put on the page. Resetting goes back to these two values.
+        private StaticDataSingleSelectDisplayModel _loadedRepeatDeliveryCadence;
+        private DateTime _loadedShippingDate;
+
+        private bool _isChangeShippingDate;
+        private bool _hasPendingChanges;
+
         private Func<RepeatDeliveryCadenceDisplayModel, Task> _repeatDeliveryCadenceReturnFunc;
 
         public RepeatDeliveryCadenceListPageViewModel(INavigatingViewModelHelper navigatingViewModelHelper, IStaticDataRepository staticDataRepository, IDialogHelper dialogHelper) : base(navigatingViewModelHelper)
@@ -42,6 +49,7 @@
             Retry = new AsyncCommand(LoadDataAsync);
             ChangeShippingDateCommand = new AsyncCommand(HandleChangeShippingDateAsync);
             SaveRepeatDeliveryCadenceCommand = new AsyncCommand(HandleSaveRepeatDeliveryCadenceAsync);
+            ResetChangesCommand = new AsyncCommand(HandleResetChangesAsync);
         }
 
         public DateTime ShippingDate
@@ -51,10 +59,34 @@
         }
 
         /// <summary>
-        /// Reset to false on every load and set only after the date prompt returns a value, so it
-        /// reports whether ShippingDate came from the user rather than from the transfer data.
-        /// </summary>
-        private bool IsChangeShippingDate { get; set; }
+        /// Set to false on every load and by ResetChangesCommand, and to true only after the date
+        /// prompt returns a value, so it reports whether ShippingDate came from the user rather
+        /// than from the transfer data.
+        /// </summary>
+        private bool IsChangeShippingDate
+        {
+            get => _isChangeShippingDate;
+            set
+            {
+                _isChangeShippingDate = value;
+                UpdateHasPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the user has picked a date or a cadence other than the loaded one. A date
+        /// picked in the prompt counts even when it equals the loaded date.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => SetProperty(ref _hasPendingChanges, value);
+        }
+
+        /// <summary>
+        /// Puts the loaded shipping date and cadence back and keeps the page open.
+        /// </summary>
+        public IAsyncCommand ResetChangesCommand { get; }
 
         public IAsyncCommand ChangeShippingDateCommand { get; }
 
@@ -65,7 +97,11 @@
         public StaticDataSingleSelectDisplayModel SelectedRepeatDeliveryCadence
         {
             get => _selectedRepeatDeliveryCadence;
-            set => SetProperty(ref _selectedRepeatDeliveryCadence, value);
+            set
+            {
+                SetProperty(ref _selectedRepeatDeliveryCadence, value);
+                UpdateHasPendingChanges();
+            }
         }
 
         public override object TransferredData
@@ -98,6 +134,7 @@
                 // A missing status or next ship date falls back to DateTime.MinValue.
                 ShippingDate = _repeatDeliveryCadenceTransferData.RepeatDelivery?.RepeatDeliveryStatus?.NextShipDate ??
                                DateTime.MinValue;
+                _loadedShippingDate = ShippingDate;
 
                 var repeatDeliveryCadenceList = await _staticDataRepository.GetRDCadenceOptionsAsync();
                 var selectedCadence = _repeatDeliveryCadenceTransferData.RepeatDelivery?.RepeatDeliveryProduct?.PurchasingOptionsFilled?.FieldNameText ?? string.Empty;
@@ -125,20 +162,18 @@
 
                     // Items are matched by Id against FieldNameText. If nothing matches,
                     // SelectedRepeatDeliveryCadence keeps whatever value it already had.
-                    if (!selectedCadence.IsBlank())
-                    {
-                        var selectedCadenceItem =
-                            RepeatDeliveryCadenceList?.FirstOrDefault(a => a.Id == selectedCadence);
-
-                        if (selectedCadenceItem != null)
-                            SelectedRepeatDeliveryCadence = selectedCadenceItem;
-                    }
-
-                    // This runs after selection so the selected Id is known. Each item gets its
-                    // 1-based position and the total, e.g. the third of five items gets 3 and 5.
-                    for (var i = 0; i < RepeatDeliveryCadenceList?.Count; i++)
-                        RepeatDeliveryCadenceList[i].UpdateAccessibilityText(RepeatDeliveryCadenceList[i],SelectedRepeatDeliveryCadence?.Id, 
-                            RepeatDeliveryCadenceList.Count, i + 1);
+                    _loadedRepeatDeliveryCadence = selectedCadence.IsBlank()
+                        ? null
+                        : RepeatDeliveryCadenceList?.FirstOrDefault(a => a.Id == selectedCadence);
+
+                    if (_loadedRepeatDeliveryCadence != null)
+                        SelectedRepeatDeliveryCadence = _loadedRepeatDeliveryCadence;
+
+                    // Without a match no setter has run since the loaded cadence was replaced.
+                    UpdateHasPendingChanges();
+
+                    // This runs after selection so the selected Id is known.
+                    UpdateCadenceAccessibilityTexts();
 
                     LoadCompleted = true;
                     ShowErrorScreen = false;
@@ -160,6 +195,35 @@
 
             ShippingDate = date.Value;
             IsChangeShippingDate = true;
+        }
+
+        private Task HandleResetChangesAsync()
+        {
+            if (!HasPendingChanges) return Task.CompletedTask;
+
+            // The loaded cadence is null when nothing was preselected, which clears the selection.
+            ShippingDate = _loadedShippingDate;
+            SelectedRepeatDeliveryCadence = _loadedRepeatDeliveryCadence;
+            IsChangeShippingDate = false;
+
+            UpdateCadenceAccessibilityTexts();
+            return Task.CompletedTask;
+        }
+
+        private void UpdateHasPendingChanges()
+        {
+            // Ids are compared because every filled load creates new display items.
+            HasPendingChanges = IsChangeShippingDate ||
+                                SelectedRepeatDeliveryCadence?.Id != _loadedRepeatDeliveryCadence?.Id;
+        }
+
+        private void UpdateCadenceAccessibilityTexts()
+        {
+            // Each item gets its 1-based position and the total, e.g. the third of five items
+            // gets 3 and 5.
+            for (var i = 0; i < RepeatDeliveryCadenceList?.Count; i++)
+                RepeatDeliveryCadenceList[i].UpdateAccessibilityText(RepeatDeliveryCadenceList[i],
+                    SelectedRepeatDeliveryCadence?.Id, RepeatDeliveryCadenceList.Count, i + 1);
         }
 
         private async Task HandleSaveRepeatDeliveryCadenceAsync()
@@ -188,6 +252,7 @@
         {
             _repeatDeliveryCadenceTransferData = null;
             _repeatDeliveryCadenceReturnFunc = null;
+            _loadedRepeatDeliveryCadence = null;
             SelectedRepeatDeliveryCadence = null;
             RepeatDeliveryCadenceList.Clear();
             IsChangeShippingDate = false;
